The record selector methods of the fiber merger each work out for themselves which merge group a row or record index refers to, and they disagree when the index no longer matches a group. Selecting a row or asking whether it is selected quietly ignores it, reading its cell throws, and the sort comparison gives contradictory answers for two such indexes. All of them should follow one rule: an index without a group is ignored, its cells read as an empty ID and a count of zero, and sorting stays consistent. Results for valid indexes must not change.

The selector side of this class works with two kinds of number. A row is a position in m_sortedIndexArray, and the entry found there is an index into m_mergeData. Each method has to make one or both of those hops before it can touch a MergeData, and at present each spells out its own bounds and null tests. The conditions look alike at a glance, which is why the differences are easy to miss.

The difference that matters most is in GetCellValue. It checks that rowIndex lies inside m_sortedIndexArray, and once that holds it uses the entry directly as an index into m_mergeData. The entry itself is never compared with m_mergeData.Count. The following test for a null md catches an empty slot in the list, but it comes too late for an entry past the end, because the indexer has already thrown by then.

SelectRecord and IsSelected treat the same situation differently. Both read the entry into recIdx, require it to be at least zero and below m_mergeData.Count, and do nothing or answer false otherwise. SelectAllRecordsOfNode, ListingSelectedCount and GetNodeSelectState also test the index against the count before using it. So five members agree that a stale index is harmless, and the one that supplies the text for the list is the one that fails on it.

A small example shows it. Suppose m_mergeData holds three groups and m_sortedIndexArray is 2, 0, 5. For row 2, IsSelected reads entry 5, finds it is not below 3 and returns false. GetCellValue for row 2 and column 0 sets valid to true, since 2 is less than the array length of 3, and then evaluates m_mergeData[5], which throws ArgumentOutOfRangeException. With the shared lookup, column 0 gives an empty string and column 1 gives 0.

CompareRecords has a quieter fault of the same origin. It returns -1 as soon as the first index is out of range, without looking at the second. With five groups and the indexes 7 and 9, comparing 7 to 9 gives -1 and comparing 9 to 7 also gives -1, so each claims to come before the other. A comparison handed to Array.Sort must not contradict itself like that; the resulting order is then undefined, and the sort is allowed to throw.

I want the rule in one place, so I add two small private lookups. GetMergeGroup takes an index into m_mergeData and returns the group or null. GetListedGroup takes a displayed row, checks it against m_sortedIndexArray, and passes the entry on to GetMergeGroup. The split follows the two hops, because some callers start from a row and others already hold a record index taken from a node or from the sorted array.

The cheaper option is to add the missing bounds test to GetCellValue and leave everything else alone. That cures the exception but leaves several copies of the rule, and the next selector method would have to copy it again. Throwing consistently from every member is the other way to make them agree, but it would turn calls that are tolerated today into failures during selection. Returning null and letting each caller choose its neutral answer keeps the behaviour most of them already have.

The neutral answers stay with the callers because they differ. SelectRecord simply skips the assignment and still returns true, as its comment says it always does. IsSelected reduces to whether a group exists and is selected. GetCellValue keeps the empty string for column 0 and zero for column 1, which are the values it already gives for a row outside the listing, and I leave the comment explaining why such values are ignored where it is.

GetNodeSelectState gets the same lookup, and I flatten its loop while I am there, since the range test and the null test become a single skip. The logic is otherwise as before: the first real group sets selectState, and the first later group that differs ends the loop with SomeSelected. A node whose record list is 0, 9, 1, with only two groups and both selected, ignores 9 and ends as AllSelected under the present lines and under the new ones.

In CompareRecords I drop the two early range exits and let a missing group arrive as null. The null handling directly below starts with the case of a real first item against a missing second one, so a stale index simply joins it. A pair of missing groups has to come out as equal there, and that is the branch I still want to check when I make the change. The FiberID and record count comparisons for real groups need no attention, because valid indexes resolve to the same objects as now.

There is one more visible effect. GetMergeGroup also answers null when m_mergeData itself is null, whereas SelectAllRecordsOfNode, for instance, reads m_mergeData.Count without that test and would throw a NullReferenceException for a node that has records. GetNodeSelectState already returns NoneSelected in that case through its own guard, so treating an absent list as a list with no groups fits what is there. I keep that guard, as it costs nothing and states the intent.

I do not think ordinary use reaches these cases often. Indexes handed to the selector are probably built from the same list they are later looked up in, so they match unless the list changes afterwards. That makes this mostly a matter of robustness and of having a single definition to maintain. It is also why the results for valid indexes have to be exactly the present ones, in values and in order alike.

Nothing outside needs to follow. Both lookups are private and no interface member changes its signature. The main form constructs the merger and sets its selector texts, and the existing tests use RecordCount, SelectAll, ProcessSelectedRecords and MergeDataList; none of those calls depends on how the selector resolves an index. The cost is one or two extra method calls per lookup, which is insignificant even in the comparison routine.

A test should reach the merger through IRecordSelector with a node whose record list contains an index beyond the last group. After UpdateRecordListing, the row for that index should read as an empty string and 0, report not selected, and accept SelectRecord without effect on any group. Sorting a listing that holds two such indexes should finish in both directions with the real groups in the expected order. A plain listing with valid indexes should pin the present cell values and selection states as well.

@@ -641,33 +641,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the group at the given index of m_mergeData, or null when the index does not refer
+        /// to a group. The selector methods resolve their indexes here, so that an index without a
+        /// group is ignored in the same way by all of them.
+        /// </summary>
+        private MergeData? GetMergeGroup( int recIdx )
+        {
+            bool valid = ( m_mergeData != null  &&  recIdx >= 0  &&  recIdx < m_mergeData.Count );
+            return valid ? m_mergeData![ recIdx ] : null;
+        }
+
+
+        /// <summary>
+        /// Returns the group displayed at the given row of the sorted listing, or null when the row is
+        /// outside the listing or its entry does not refer to a group.
+        /// </summary>
+        private MergeData? GetListedGroup( int sortedListIndex )
+        {
+            bool valid = ( m_sortedIndexArray != null  &&
+                           sortedListIndex >= 0        &&
+                           sortedListIndex < m_sortedIndexArray.Length );
+
+            // Entries in m_sortedIndexArray are indexes into m_mergeData, not positions in the
+            // displayed list.
+            return valid ? GetMergeGroup( m_sortedIndexArray![ sortedListIndex ] ) : null;
+        }
+
+
         object IRecordSelector.GetCellValue( int rowIndex, int colIndex )
         {
             // Value will get ignored if invalid, since we'll use the Count of the RecordList instead to know how
             // many items are actually under this node. 
             //
-            bool valid = ( m_sortedIndexArray != null  &&
-                           rowIndex >= 0               &&
-                           rowIndex < m_sortedIndexArray.Length );
-
-            // Entries in m_sortedIndexArray are indexes into m_mergeData, not positions in the
-            // displayed list.
-            MergeData? md = ( valid ? m_mergeData[ m_sortedIndexArray![ rowIndex ] ] : null );
-            if ( md == null )
-            { 
-                valid = false;
-            }
+            MergeData? md = GetListedGroup( rowIndex );
 
             if ( colIndex == 0 )
             {
                 // Return the cable ID.
-                string path = ( ! valid ? "" : md!.FiberID );
+                string path = ( md == null ? "" : md.FiberID );
                 return path;
             }
             else if ( colIndex == 1 )
             {
                 // Return the count of the array
-                int count = ( valid ? md!.RecordCount : 0 );
+                int count = ( md == null ? 0 : md.RecordCount );
                 return count;
             }
             // Columns other than 0 and 1 get a placeholder object rather than an exception.
@@ -712,13 +730,10 @@
 
             foreach ( int recIdx in dataNode.RecordList )
             { 
-                if ( recIdx >= 0 && recIdx < m_mergeData.Count )
-                {
-                    MergeData? md = m_mergeData[recIdx];
-                    if ( md != null )
-                    { 
-                        md.Selected = selected;
-                    }
+                MergeData? md = GetMergeGroup( recIdx );
+                if ( md != null )
+                { 
+                    md.Selected = selected;
                 }
             }
         }
@@ -726,17 +741,10 @@
 
         bool IRecordSelector.SelectRecord( int sortedListIndex, bool selected )
         {
-            if ( m_sortedIndexArray != null  &&  sortedListIndex >= 0  &&  sortedListIndex < m_sortedIndexArray.Length )
-            { 
-                int recIdx = m_sortedIndexArray[sortedListIndex];
-                if ( recIdx >= 0 && recIdx < m_mergeData.Count )
-                {
-                    MergeData? md = m_mergeData[recIdx];
-                    if ( md != null )
-                    { 
-                        md.Selected = selected;
-                    }
-                }
+            MergeData? md = GetListedGroup( sortedListIndex );
+            if ( md != null )
+            { 
+                md.Selected = selected;
             }
             // Always returns true, even for an out-of-range index.
             return true; // Entire list can be the candidates for merge. 
@@ -745,20 +753,8 @@
 
         bool IRecordSelector.IsSelected( int sortedListIndex )
         { 
-            if ( m_sortedIndexArray != null  &&  sortedListIndex >= 0  &&  sortedListIndex < m_sortedIndexArray.Length )
-            { 
-                int recIdx = m_sortedIndexArray[sortedListIndex];
-                if ( recIdx >= 0  &&  recIdx < m_mergeData.Count )
-                {
-                    MergeData? md = m_mergeData[recIdx];
-                    if ( md != null )
-                    { 
-                        return md.Selected;
-                    }
-                }
-            }
-
-            return false;
+            MergeData? md = GetListedGroup( sortedListIndex );
+            return md != null  &&  md.Selected;
         }
 
 
@@ -795,13 +791,10 @@
                 { 
                     foreach ( int sortedIdx in m_sortedIndexArray )
                     { 
-                        if ( sortedIdx >= 0  &&  sortedIdx < m_mergeData.Count )
-                        {
-                            MergeData? md = m_mergeData[ sortedIdx ];
-                            if ( md != null  &&   md.Selected )
-                            { 
-                                selCount++;
-                            }
+                        MergeData? md = GetMergeGroup( sortedIdx );
+                        if ( md != null  &&   md.Selected )
+                        { 
+                            selCount++;
                         }
                     }
                 }
@@ -848,25 +841,20 @@
 
             foreach ( int idx in node.RecordList )
             { 
-                if ( idx >= 0 && idx < m_mergeData.Count )
-                {
-                    MergeData? md = m_mergeData[idx];
-    
-                    if ( md != null )
-                    { 
-                        if (  firstTime )
-                        { 
-                            selectState = md.Selected;
-                            firstTime   = false;
-                        }
-                        else
-                        { 
-                            if ( md.Selected != selectState )
-                            { 
-                                return Node606A.SelectState.SomeSelected;
-                            }
-                        }
-                    }
+                MergeData? md = GetMergeGroup( idx );
+                if ( md == null )
+                { 
+                    continue;
+                }
+
+                if ( firstTime )
+                { 
+                    selectState = md.Selected;
+                    firstTime   = false;
+                }
+                else if ( md.Selected != selectState )
+                { 
+                    return Node606A.SelectState.SomeSelected;
                 }
             }
 
@@ -897,18 +885,9 @@
         /// <returns></returns>
         private int CompareRecords( int recIdx1, int recIdx2 )
         {
-            if ( recIdx1 < 0  ||  recIdx1 >= m_mergeData.Count )
-            { 
-                return -1;
-            }
-
-            if ( recIdx2 < 0  ||  recIdx2 >= m_mergeData.Count )
-            { 
-                return 1;
-            }
-
-            MergeData md1 = m_mergeData[recIdx1];
-            MergeData md2 = m_mergeData[recIdx2];
+            // An index without a group is compared as a null item by the checks below.
+            MergeData? md1 = GetMergeGroup( recIdx1 );
+            MergeData? md2 = GetMergeGroup( recIdx2 );
 
             if ( md1 != null  &&   md2 == null )
             {
